The defaults for the options only exist as fallback arguments inside the PlayerPrefs loading code. In XML mode, a file that lacks an option, or a first start with no file at all, leaves those options out of the list. Reading them then gives false or -1 instead of the real default, and updating them fails silently. There is also no way to put one option, or all of them, back to its default value, for example from the option screen. Option defaults should be defined once and apply to both storage backends. Callers should be able to read a default and to reset one option or all options to their defaults.

Today the knowledge of which options exist, and what value each one has before the player touches it, lives only in HandlePlayerPrefLoading. Each option is rebuilt there with a PlayerPrefs.GetInt or GetFloat call whose second argument is the default. For bools that is a 1 or 0 compared against 0. For "Camera LA Strength" there is deliberately no second argument, so a missing key reads as 0. That list is the only place the game declares its options. Nothing else in the class knows that "Clouds" exists or that it starts out true.

The XML path does not go through that list at all. HandleXMLLoading replaces options with whatever the wrapper returns, one BasicOption per XMLObject. When getAllData returns null it keeps the previous list. On a fresh start that list is the empty one Awake creates. So with UseXML on and no file yet, there are no options at all. With a file written before an option was introduced, that option is simply missing. The getters then fall into their "not found" branches: getBoolFromName returns false, and getFloatFromName and getIntFromName return -1. updateOptionWithName returns false because it only touches existing names, so a later SaveOptions never writes the option either. Callers such as the option screen read "Prevent Tipping" or "Camera LA Strength" this way, and the camera setup reads "Camera LA Strength" the same way. They get these placeholder values instead of the real defaults.

The second gap is resetting. Because defaults are only fallback arguments to PlayerPrefs reads, the only way to get them back is to delete the stored keys and reload. In XML mode there is no way at all. A "reset to defaults" control on the option screen has nothing to call.

My plan is to move the defaults into one protected static method, createDefaultOptions, which builds a fresh list of BasicOption instances in exactly the current loading order. Each entry carries its default as a typed value: true for "Screenshake", 2f for "Screenshake Strength", 1 for "Input Type 1", 0 for "Instruction", and so on. I use a method that builds a new list each time rather than a static array of BasicOption. A BasicOption is mutable through objectContent, which updateOptionWithName already assigns. Handing out shared instances would let one update quietly change the default for every later caller.

PlayerPrefs loading then becomes a loop. It takes the fresh default list as the new options list and replaces each objectContent with the stored value. A new private loadFromPlayerPref helper picks the read from the type of the default, mirroring saveToPlayerPref. A float default uses GetFloat(name, default), an int uses GetInt(name, default), and a bool uses GetInt(name, 1 or 0) compared against 0. Any other type keeps its default, since saveToPlayerPref never writes such types either. I set objectContent rather than construct new BasicOption instances from an object. The existing code only constructs them from typed bool, float and int values or from an XMLObject, and assigning objectContent is already done in this class, so I do not depend on a constructor overload that may not exist.

Behaviour on the PlayerPrefs path must not move. With empty PlayerPrefs, the current code gives "Screenshake Strength" GetFloat(..., 2), which is 2f, and the new code gives GetFloat(..., 2f), also 2f. "Camera LA Strength" currently reads GetFloat with no default, which is 0. The new default is 0f, so GetFloat(..., 0f) is also 0. I keep the "leave this to possibly trigger default conditions" remark next to that entry so the intent stays documented. With "Clouds" stored as 0, both versions give false. The order of the list is the same, and the bool encoding is the same 1-or-0, so existing saved preferences read back unchanged.

For XML, after the file has been read, a new private addMissingDefaults appends every default option whose name is not yet in the list. Entries from the file keep their content and their position. Unknown entries such as custom names loaded from XML are untouched. Only genuinely missing options are added at the end. With an empty file the previous list stays, as the existing comment says, and then gets topped up. On a first start this turns the empty list into the full default set. A worked case: with UseXML on and no file, getBoolFromName("Clouds") returns false today and updateFloatWithName("Screenshake Strength", 3f) returns false. Afterwards they return true and true, and the next SaveOptions writes all options to the file.

That last point is the one visible change to saved data. After a save, an XML file that previously lacked some options will now contain them. The entries are produced by the same convert call as before, so the file format itself does not change, only which options appear in it. PlayerPrefs keys and their encoding stay exactly as they are.

For the public side I add getDefaultWithName, which returns the default value or null for a name the game does not define. This matches the null convention of getOptionWithName. I also add resetOptionWithName and resetAllOptions. Both only change the in-memory list, like the update methods, so the caller still decides when to call SaveOptions; that keeps them consistent with how the option screen already works. resetOptionWithName returns false for names without a default. If the option is missing from the list, it adds the fresh default instance instead of failing. resetAllOptions does the same for every default. It deliberately leaves options without a default alone, so XML-only entries survive a reset. A private static findDefaultWithName keeps the name lookup in one place for the getter and the single reset.

I considered having resetAllOptions simply assign options = createDefaultOptions(). That would silently drop any XML entries outside the default table, which is a data loss the caller would not expect. I also considered deleting PlayerPrefs keys on reset. That would make the PlayerPrefs backend behave differently from XML and bypass SaveOptions, so I keep reset purely in memory.

Some comments have to follow the move. The note in saveToPlayerPref says the 1-or-0 encoding matches the reads in HandlePlayerPrefLoading, but those reads now live in loadFromPlayerPref. The comment on loadOptions should say that missing options receive their defaults. The note in HandleXMLLoading about empty files stays true as written.

Edge cases are mostly about types. An XML file might store an option with a different type than its default. addMissingDefaults does not touch present entries, so whatever the file says wins, as it does today. resetOptionWithName does overwrite the content with the typed default, which is exactly what a reset should do. The getters keep their current casts, so existing throwing behaviour on mismatched types is unchanged. Unknown names stay unknown: updateIntWithName("Unknown", 3) still returns false, because "Unknown" has no default and is never added.

Tests should pin down several things. Loading with empty PlayerPrefs must produce the same values and order as before, including 0 for "Camera LA Strength". XML loading from data lacking "Clouds" must give getBoolFromName("Clouds") == true while keeping loaded entries such as "option name" with "content". resetOptionWithName on a changed "Input Type 1" must return it to 1, and must return false for an unknown name. resetAllOptions must leave a non-default XML entry alone. Finally, getDefaultWithName must hand out values that are not affected by earlier updates to the live options.

@@ -16,6 +16,43 @@
     protected OptionWrapper wrapper;
     protected List<BasicOption> options;
 
+    //builds a fresh list with every option the game knows about set to its default value, in loading order
+    //the type of each default decides how the option is read from and written to the playerpreferences
+    protected static List<BasicOption> createDefaultOptions()
+    {
+        List<BasicOption> defaults = new List<BasicOption>();
+
+        //screenshake
+        defaults.Add(new BasicOption("Screenshake", true));
+        defaults.Add(new BasicOption("Screenshake Strength", 2f));
+
+        //camera
+        defaults.Add(new BasicOption("Camera LA", true));
+        // Defaults to 0, the same value a missing key read without a default gives.
+        defaults.Add(new BasicOption("Camera LA Strength", 0f));//leave this to possibly trigger default conditions
+
+        //Input Type 1
+        defaults.Add(new BasicOption("Input Type 1", 1));
+        defaults.Add(new BasicOption("Invert Axis 1", false));
+        defaults.Add(new BasicOption("Directional Input 1", false));
+
+        //Input Type 2
+        defaults.Add(new BasicOption("Input Type 2", 1));
+        defaults.Add(new BasicOption("Invert Axis 2", false));
+        defaults.Add(new BasicOption("Directional Input 2", false));
+
+        //Clouds
+        defaults.Add(new BasicOption("Clouds", true));
+
+        //prevent tipping over
+        defaults.Add(new BasicOption("Prevent Tipping", false));
+
+        //instructions
+        defaults.Add(new BasicOption("Instruction", 0));
+
+        return defaults;
+    }
+
 
     private void Awake()
     {
@@ -44,7 +81,8 @@
         }
     }
 
-    //loads all options stored in either the playerpreferences or xml file into a list of options
+    //loads all options stored in either the playerpreferences or xml file into a list of options,
+    //options that are not stored yet get their default value
     public void loadOptions()
     {
         if (UseXML)
@@ -112,6 +150,18 @@
         return -1;
     }
 
+    //returns the default value of the option with the given name,
+    //or null if the game does not know an option with that name
+    public object getDefaultWithName(string name)
+    {
+        BasicOption result = findDefaultWithName(name);
+        if (result != null)
+        {
+            return result.objectContent;
+        }
+        return null;
+    }
+
     //finds an option and updates the content
     public bool updateOptionWithName(string name, object value)
     {
@@ -143,6 +193,42 @@
         return updateOptionWithName(name, value);
     }
 
+    //sets the option with the given name back to its default value, the change is only stored after SaveOptions
+    //returns false if the game has no default for that name
+    public bool resetOptionWithName(string name)
+    {
+        BasicOption defaultOption = findDefaultWithName(name);
+        if (defaultOption == null)
+        {
+            return false;
+        }
+        if (!updateOptionWithName(name, defaultOption.objectContent))
+        {
+            //the option was missing from the list, so it is added with its default
+            options.Add(defaultOption);
+        }
+        return true;
+    }
+
+    //sets every option the game knows about back to its default value, the change is only stored after SaveOptions
+    //options without a default, such as ones only found in the xml file, keep their content
+    public void resetAllOptions()
+    {
+        foreach (BasicOption defaultOption in createDefaultOptions())
+        {
+            if (!updateOptionWithName(defaultOption.objectName, defaultOption.objectContent))
+            {
+                options.Add(defaultOption);
+            }
+        }
+    }
+
+    //returns a fresh default option with the given name, or null if the game does not know it
+    private static BasicOption findDefaultWithName(string name)
+    {
+        return createDefaultOptions().Find((BasicOption option) => option.objectName.Equals(name));
+    }
+
     //########################################################
     //Saving-Loading
 
@@ -160,9 +246,30 @@
         }
         else if (option.objectContent.GetType() == typeof(bool))//bool
         {
-            // Bools are stored as 1 or 0, matching the reads in HandlePlayerPrefLoading.
+            // Bools are stored as 1 or 0, matching the reads in loadFromPlayerPref.
             PlayerPrefs.SetInt(option.objectName, (bool)option.objectContent ? 1 : 0);
         }
+    }
+
+    //reads the option with the given name from playerpreferences, the type of the default value
+    //decides how it is stored; the default is returned when the key is not stored yet
+    private object loadFromPlayerPref(string name, object defaultValue)
+    {
+        if (defaultValue.GetType() == typeof(float))//floats
+        {
+            return PlayerPrefs.GetFloat(name, (float)defaultValue);
+        }
+        else if (defaultValue.GetType() == typeof(int))//int
+        {
+            return PlayerPrefs.GetInt(name, (int)defaultValue);
+        }
+        else if (defaultValue.GetType() == typeof(bool))//bool
+        {
+            // Bools are stored as 1 or 0, matching saveToPlayerPref.
+            return PlayerPrefs.GetInt(name, (bool)defaultValue ? 1 : 0) == 0 ? false : true;
+        }
+        // Other types are never written to playerpreferences, so they always keep their default.
+        return defaultValue;
     }
 
     //writes all options into xml
@@ -191,6 +298,8 @@
                 options.Add(new BasicOption(option));
             }
         }
+        //options the file does not mention yet get their default value
+        addMissingDefaults();
         yield return null;
     }
 
@@ -210,37 +319,26 @@
     private IEnumerator HandlePlayerPrefLoading()
     {
         // Rebuilds the whole list; defaults are used for keys not yet in PlayerPrefs.
-        options = new List<BasicOption>();
-
-        //screenshake
-        options.Add(new BasicOption("Screenshake", PlayerPrefs.GetInt("Screenshake",1)==0?false:true));
-        options.Add(new BasicOption("Screenshake Strength", PlayerPrefs.GetFloat("Screenshake Strength",2)));
-
-        //camera
-        options.Add(new BasicOption("Camera LA", PlayerPrefs.GetInt("Camera LA",1)==0?false:true));
-        // No default is given, so a missing key reads as 0.
-        options.Add(new BasicOption("Camera LA Strength", PlayerPrefs.GetFloat("Camera LA Strength")));//leave this to possibly trigger default conditions
-
-        //Input Type 1
-        options.Add(new BasicOption("Input Type 1", PlayerPrefs.GetInt("Input Type 1",1)));
-        options.Add(new BasicOption("Invert Axis 1", PlayerPrefs.GetInt("Invert Axis 1",0)==0 ? false : true));
-        options.Add(new BasicOption("Directional Input 1", PlayerPrefs.GetInt("Directional Input 1",0)==0 ? false : true));
-
-        //Input Type 2
-        options.Add(new BasicOption("Input Type 2", PlayerPrefs.GetInt("Input Type 2",1)));
-        options.Add(new BasicOption("Invert Axis 2", PlayerPrefs.GetInt("Invert Axis 2",0)==0 ? false : true));
-        options.Add(new BasicOption("Directional Input 2", PlayerPrefs.GetInt("Directional Input 2",0)==0 ? false : true));
-
-        //Clouds
-        options.Add(new BasicOption("Clouds", PlayerPrefs.GetInt("Clouds",1)==0 ? false : true));
-        
-        //prevent tipping over
-        options.Add(new BasicOption("Prevent Tipping", PlayerPrefs.GetInt("Prevent Tipping",0) == 0 ? false : true));
-
-        //instructions
-        options.Add(new BasicOption("Instruction", PlayerPrefs.GetInt("Instruction",0)));
+        options = createDefaultOptions();
+        foreach (BasicOption option in options)
+        {
+            option.objectContent = loadFromPlayerPref(option.objectName, option.objectContent);
+        }
 
         yield return null;
+    }
+
+    //adds every option the game knows about that is not in the list yet, set to its default value,
+    //options already in the list keep their content and position
+    private void addMissingDefaults()
+    {
+        foreach (BasicOption defaultOption in createDefaultOptions())
+        {
+            if (!options.Exists((BasicOption option) => option.objectName.Equals(defaultOption.objectName)))
+            {
+                options.Add(defaultOption);
+            }
+        }
     }
     #endregion
 };
